A player deciding whether to put on an item has no way to learn what their stats would become. The character record only holds totals for what is worn now, and those change only once the item is actually put on. A screen that wants a comparison has to add up bonuses itself and guess which worn item gets pushed out.

Let callers ask for the full resulting stats, including the set style and whether it ends up broken, for any item without equipping it. The answer must match what plain wearing produces, and asking must change nothing. An item already worn should give the current stats. Existing wearing behaviour stays as it is.

The derived stats exist in one form only: the public fields that recalcBonuses fills. It resets hitmax, lossesMin, attackMin and the rest to their base values, walks weared adding each item's bonuses, and then derives the four max values by adding level. Source and destination are both fixed, so the question of what these numbers would be with another item on cannot be put to it without first changing weared.

Adding the new item's bonuses to the current totals is not enough, because wear also takes things off. A pot evicts the first worn pot once seven are on, a ring evicts the first worn ring once two are on, and anything else evicts the first worn item that getThingByUsesTypeWeared returns for its uses-type. That rule is written inline in wear, mixed with the removal itself, so a screen that wants a correct comparison has to copy it.

The example in the comment above recalcBonuses shows the trap. With baseAttack 10, a worn weapon whose bonusAttack is 5 and level 3, attackMin is 15 and attackMax is 18. Take a second weapon of the same uses-type with bonusAttack 8. Under the present lines the only way to see the outcome is to wear it, after which the fields read 18 and 21. Simply adding its bonus to the current total gives 23 and 26, which is wrong, because the first weapon comes off.

With the new getStatsWith, asking about the second weapon returns an object with attackMin 18 and attackMax 21, while the character's own fields still read 15 and 18. The caller then has both sides of the comparison, one from the returned object and one from the public fields, and nothing has been put on.

I want the calculation to live in one place, so the body of recalcBonuses becomes calcStats, which takes a list of items and returns a Stats object. recalcBonuses keeps its name and its role: it calls calcStats with weared and copies the result into the public fields and style. The fight effects panel reads lossesMin, lossesMax and hitmax straight from the character, so those fields have to stay where they are and keep their meaning.

The copying is a little wordy. Replacing the fields with one Stats member would be shorter, but it would break every reader of the fields. Turning them into forwarding properties would keep source callers compiling but would rework the public surface for no gain here. Twelve plain assignments are the cheaper price.

The other tempting route is to wear the item, read the fields and then put everything back. I reject it. Restoring means rebuilding the order of weared, which decides who is evicted next, as well as the places in wearedPots and wearedRings, and an exception halfway would leave the player wearing something they only looked at. A copy of the list has none of those risks.

The eviction rule gets the same treatment as the arithmetic. getDisplacedThing returns the item that has to come off for a given type, or null when there is room, and both wear and getStatsWith ask it. The thresholds carry over exactly: seven for pots, the old check for more than one ring becomes at least two, and the old check for more than zero of anything else becomes at least one. The candidate is still element 0 of the same list, so wear picks the same item as before.

In wear I keep the -1 starting values for potId and ringId and call removeFromThingArray only when something is displaced. Passing null to it would be a trap: Array.IndexOf on an array with empty places finds one of them and returns its index, so the call would look as if it had removed something. The explicit check keeps the intent clear and leaves the comment about potId -1 true.

Rings show why order matters. Say baseCrit is 1, level is 3 and two worn rings give bonusCriticalStunning 2 and 4, in that order. Today critMin is 7 and critMax is 10. Asking about a third ring worth 3 drops the first ring, not the weaker or the newer one as such, and returns 8 and 11. With only one ring worn nothing is displaced, and the new bonus is simply added.

Style belongs in the answer as well, since a stronger item can still spoil a set. calcStats builds a fresh Style from the first item with a non-zero styleId and marks it broken when a later one differs. The previewed item goes to the end of the copied list, just as wear appends to weared, so the identity matches too. If the only styled item on has styleId 4 and the candidate has 9 and does not displace it, the returned style has Id 4 and Broken set, while the character's current style is a different object and stays unbroken.

An item that is already worn needs a decision. wear does not check for it: with one ring on, wearing that same ring again finds a count of one, evicts nothing and adds it to weared a second time. Mirroring that in a preview would promise a doubled bonus, which is no use to anyone. So getStatsWith returns the current stats for a worn item. I leave wear itself alone, because changing what it does with a repeated call is a separate matter.

The item need not be in the bag. getStatsWith reads only its type and the worn list, so a shop screen can ask about goods that the player does not own. The answer covers plain wearing only; equipping into a position that the player picks is a different question, and I leave it out. The comment on the base values also has to move with the arithmetic, since calcStats is now what adds to them.

A test should compare the two paths directly: take getStatsWith for an item, then wear it and check that every public field and the style agree. I would run that for an empty slot, an occupied slot, a second and a third ring, and a seventh and an eighth pot. It should also check that the worn ids, the fields and the style are untouched after asking, and that asking about a worn item gives the current numbers. Pinning the evicted item in each full case guards the shared rule for wear as well.

@@ -29,8 +29,8 @@
 	/// </summary>
 	private static CharacterState instance = new CharacterState();
 	/// <summary>
-	/// Base values from setInfo. recalcBonuses adds worn-item bonuses on top of these to produce
-	/// the public stat fields.
+	/// Base values from setInfo. calcStats adds worn-item bonuses on top of these, and
+	/// recalcBonuses copies the result for the worn list into the public stat fields.
 	/// </summary>
 	private int baseAttack, baseLosses, baseBlock, baseCrit, baseProtection, baseAbsorbent, baseHitmax;
 	public int attackMin, attackMax, lossesMin, lossesMax;
@@ -94,6 +94,16 @@
 			get { return color; }
 		}
 		public bool Broken { get; set; }
+	}
+	/// <summary>
+	/// Derived stats for one set of worn items. The fields mean the same as the stat fields of
+	/// CharacterState; style is null when none of the items belongs to a set.
+	/// </summary>
+	public class Stats
+	{
+		public int attackMin, attackMax, lossesMin, lossesMax;
+		public int block, critMin, critMax, protectionMin, protectionMax, absorbent, hitmax;
+		public Style style;
 	}
 	private CharacterState()
 	{
@@ -161,44 +171,65 @@
 		}
 	}
 	/// <summary>
-	/// Rebuilds derived stats from scratch. Each min value is the base plus the bonuses of every
+	/// Works out derived stats as if exactly the items in the list were worn, leaving the
+	/// character unchanged. Each min value is the base plus the bonuses of every
 	/// worn item, and each max is min plus level. Example: baseAttack 10, one worn weapon with
 	/// bonusAttack 5, level 3 gives attackMin 15 and attackMax 18. hitmax, absorbent and block have
 	/// no range.
 	/// </summary>
-	private void recalcBonuses()
-	{
-		hitmax = baseHitmax;
-		lossesMin = baseLosses;
-		attackMin = baseAttack;
-		absorbent = baseAbsorbent;
-		protectionMin = baseProtection;
-		critMin = baseCrit;
-		block = baseBlock;
-		style = null;
-		foreach (PacketThing thing in weared) {
+	private Stats calcStats(List<PacketThing> worn)
+	{
+		Stats stats = new Stats();
+		stats.hitmax = baseHitmax;
+		stats.lossesMin = baseLosses;
+		stats.attackMin = baseAttack;
+		stats.absorbent = baseAbsorbent;
+		stats.protectionMin = baseProtection;
+		stats.critMin = baseCrit;
+		stats.block = baseBlock;
+		foreach (PacketThing thing in worn) {
 			PacketThingType type = thing.getThingType ();
-			hitmax += type.bonusHitMax;
-			lossesMin += type.bonusLosses;
-			attackMin += type.bonusAttack;
-			absorbent += type.bonusAbsorbentLosses;
-			protectionMin += type.bonusProtection;
-			critMin += type.bonusCriticalStunning;
-			block += type.bonusBlock;
+			stats.hitmax += type.bonusHitMax;
+			stats.lossesMin += type.bonusLosses;
+			stats.attackMin += type.bonusAttack;
+			stats.absorbent += type.bonusAbsorbentLosses;
+			stats.protectionMin += type.bonusProtection;
+			stats.critMin += type.bonusCriticalStunning;
+			stats.block += type.bonusBlock;
 			// The first worn item with a non-zero styleId sets the style. Any later item with a
 			// different styleId marks it broken. Unstyled items leave it alone.
 			if (type.styleId != 0) {
-				if (style == null) {
-					style = new Style(type.styleId, type.style, type.color);
-				} else if (style.Id != type.styleId) {
-					style.Broken = true;
+				if (stats.style == null) {
+					stats.style = new Style(type.styleId, type.style, type.color);
+				} else if (stats.style.Id != type.styleId) {
+					stats.style.Broken = true;
 				}
 			}
 		}
-		lossesMax = lossesMin + level;
-		attackMax = attackMin + level;
-		protectionMax = protectionMin + level;
-		critMax = critMin + level;
+		stats.lossesMax = stats.lossesMin + level;
+		stats.attackMax = stats.attackMin + level;
+		stats.protectionMax = stats.protectionMin + level;
+		stats.critMax = stats.critMin + level;
+		return stats;
+	}
+	/// <summary>
+	/// Recomputes the public stat fields and the style from what is worn now.
+	/// </summary>
+	private void recalcBonuses()
+	{
+		Stats stats = calcStats (weared);
+		hitmax = stats.hitmax;
+		lossesMin = stats.lossesMin;
+		lossesMax = stats.lossesMax;
+		attackMin = stats.attackMin;
+		attackMax = stats.attackMax;
+		absorbent = stats.absorbent;
+		protectionMin = stats.protectionMin;
+		protectionMax = stats.protectionMax;
+		critMin = stats.critMin;
+		critMax = stats.critMax;
+		block = stats.block;
+		style = stats.style;
 	}
 
 	/// <summary>
@@ -315,29 +346,21 @@
 	public void wear(PacketThing thing)
 	{
 		PacketThingType type = thing.getThingType ();
-		List<PacketThing> curenrthings;
+		PacketThing displaced = getDisplacedThing (type);
+		if (displaced != null)
+			weared.Remove (displaced);
 		if (type.usesType == POT_USES_TYPE_LOW || type.usesType == POT_USES_TYPE_HIGH) {
-			curenrthings = getThingByUsesTypeWeared (POT_MASK);
 			int potId = -1;
-			if (curenrthings.Count >= 7) {
-				weared.Remove (curenrthings [0]);
-				potId = removeFromThingArray (wearedPots, curenrthings [0]);
-			}
+			if (displaced != null)
+				potId = removeFromThingArray (wearedPots, displaced);
 			// With potId -1 (belt not full), addThingToArray tries place 0 and, if that is taken,
 			// the first empty place.
 			addThingToArray (wearedPots, thing, potId);
 		} else if (type.usesType == RING_MASK) {
-			curenrthings = getThingByUsesTypeWeared (RING_MASK);
 			int ringId = -1;
-			if (curenrthings.Count > 1) {
-				weared.Remove (curenrthings [0]);
-				ringId = removeFromThingArray (wearedRings, curenrthings [0]);
-			}
+			if (displaced != null)
+				ringId = removeFromThingArray (wearedRings, displaced);
 			addThingToArray (wearedRings, thing, ringId);
-		} else {
-			curenrthings = getThingByUsesTypeWeared (type.usesType);
-			if (curenrthings.Count > 0)
-				weared.Remove (curenrthings [0]);
 		}
 		weared.Add (thing);
 		recalcBonuses ();
@@ -463,6 +486,38 @@
 		removeFromThingArray (wearedRings, thing);
 		removeFromThingArray (wearedPots, thing);
 		recalcBonuses();
+	}
+	/// <summary>
+	/// Stats the character would have after wear(thing), without the item it would displace.
+	/// Nothing is put on or taken off. An item that is already worn gives the current stats.
+	/// </summary>
+	public Stats getStatsWith(PacketThing thing)
+	{
+		if (isThingWeared (thing))
+			return calcStats (weared);
+		List<PacketThing> worn = new List<PacketThing>(weared);
+		PacketThing displaced = getDisplacedThing (thing.getThingType ());
+		if (displaced != null)
+			worn.Remove (displaced);
+		worn.Add (thing);
+		return calcStats (worn);
+	}
+	/// <summary>
+	/// The worn item that wear(thing) takes off to make room for an item of this type, or null
+	/// when there is room. wear and getStatsWith share it so that both follow one rule.
+	/// </summary>
+	private PacketThing getDisplacedThing(PacketThingType type)
+	{
+		int mask = type.usesType;
+		int places = 1;
+		if (type.usesType == POT_USES_TYPE_LOW || type.usesType == POT_USES_TYPE_HIGH) {
+			mask = POT_MASK;
+			places = 7;
+		} else if (type.usesType == RING_MASK) {
+			places = 2;
+		}
+		List<PacketThing> candidates = getThingByUsesTypeWeared (mask);
+		return candidates.Count >= places ? candidates [0] : null;
 	}
 	public bool isThingWeared(PacketThing thing)
 	{
